The guide tests only check that a seen guide stays refused after a restart. Nothing checks that a guide already seen in the current session is refused, or that showing it again does not add a duplicate to the stored seen list. Both should be covered.

The angel test shows guides 11 and 12 and then checks that `Guides.ShowedGuideList` equals { 11, 12 }. It never asks for either guide again, and it never checks the persisted text in `CommonNativaDataManager.Instance.ShowedGuide`. Only the watch-ad and slots tests check that text, and each of them sees a single guide. `SeenGuideStaysSeenAfterRestart` covers refusal only across `Restart()` and `StartGame()`. So two cases are untested. One is refusal within the same session, which probably relies on the in-memory list and not on reloaded state. The other is whether a repeated request appends the id a second time.

I am not building a new harness for this. I am extending the existing flows. For the angel pair, after the list check I assert that the stored text reads "[11,12]". That follows the "[9]" format, which an existing comment already documents as JSON text. Then I ask for guide 11 again and assert that `MainLayerAngelGuide` stays absent and the list is still { 11, 12 }. For a guide with a plain button, I add a separate fact that sees guide 14 through `DailyBonus_Button`. It then asks for 14 again and pins four things: no `SlotsGuideView`, `CurrentGuideID` back at `GuideID.InVaild`, a list of exactly { 14 }, and stored text "[14]". A dedicated fact keeps the slots test's existing assertions untouched, so no check is loosened.

There are edge cases. The seen text for two guides has no space after the comma. LitJson writes arrays compactly, and the stored value is probably produced that way, so "[11,12]" is the expected string. The repeat request must come after the guide has closed. Otherwise it would be refused because another guide is open, which is a different rule and would make the test pass for the wrong reason. Both new sequences close the guide by clicking first.

Here are two examples. Today, the second `ShowGuideView(14)` in the new fact is never exercised. With the new fact, a correct manager leaves `SlotsGuideView` null and the list at { 14 }. A manager that re-added ids would produce { 14, 14 } and "[14,14]", and the test would fail on that. Likewise, after the repeat request for guide 11, the list must stay { 11, 12 } and not { 11, 12, 11 }.

@@ -55,6 +55,12 @@
         Assert.NotNull(Find("dialog_2"));
         Assert.Null(Find("dialog_1"));
         Click("angel_mask");
+        Assert.Null(Find("MainLayerAngelGuide"));
+        Assert.Equal(new List<int> { 11, 12 }, Guides.ShowedGuideList);
+        Assert.Equal("[11,12]", CommonNativaDataManager.Instance.ShowedGuide);
+
+        // Asking again for a guide seen in this session is refused and adds no second entry.
+        Guides.ShowGuideView(11);
         Assert.Null(Find("MainLayerAngelGuide"));
         Assert.Equal(new List<int> { 11, 12 }, Guides.ShowedGuideList);
     }
@@ -124,4 +130,18 @@
         Guides.ShowGuideView(14);
         Assert.NotNull(Find("SlotsGuideView"));
     }
+
+    [Fact]
+    public void SeenGuideIsRefusedInTheSameSessionAndListedOnce()
+    {
+        StartGame();
+        Guides.ShowGuideView(14);
+        Click("DailyBonus_Button");
+        // The guide is closed before asking again, so only the seen list can refuse it.
+        Guides.ShowGuideView(14);
+        Assert.Null(Find("SlotsGuideView"));
+        Assert.Equal(GuideID.InVaild, Guides.CurrentGuideID);
+        Assert.Equal(new List<int> { 14 }, Guides.ShowedGuideList);
+        Assert.Equal("[14]", CommonNativaDataManager.Instance.ShowedGuide);
+    }
 }
